`POST solicitar` accepts one purchase order per call, so sending several for approval on the same date takes one request each. Let a body without `idOc` carry `idsOc`, an array of 1 to 50 order keys sharing one `fechaSolicitud`. Each order must stand alone: a refusal or failure must not undo or block the others. The answer should give overall `ok`, `nuevaFecha`, the `aceptadas` keys, and `resultados` with each order's key, status and usual response. An invalid list gets a 400 before anything is processed. Calls that send `idOc` must behave as today.

The endpoint reads a single `idOc` from the body, turns anything missing or non-numeric into 0, and answers 400 with "idOc requerido." when the value is not positive. After the schema check it opens one transaction for that one order. A buyer with ten orders for the same day therefore needs ten requests, each with its own connection and its own `AutorizacionSchemaOkAsync` call, and the client has to collect ten answers itself.

What I want is a second request form, not a second endpoint. The date, the connection and the schema check are common to the whole list, and the only thing that varies is the order key. So `idsOc` joins the body as an alternative to `idOc`, and the part that starts at `BeginTransaction` becomes a unit that runs once per key.

The main design question is the transaction scope. One transaction around the whole list is the obvious alternative, but it is wrong here: the existing comment says every exit either rolls back or commits, so the first refused order would discard the orders accepted before it. It would also hold the locks of every earlier order until the last one finishes. One transaction per order keeps the promise that a refused request leaves no partial writes, and applies it to each order separately.

That is why I move the transactional section into `SolicitarUnaOcAsync`, which takes the open connection, the date, the key and a collection of accepted keys. It returns `ObjectResult`, because both `Ok(...)` and `StatusCode(500, ...)` already produce that type. A single request hands that object straight back, so its status and body stay as they are. A batch reads `StatusCode` and `Value` from the same object, so there is no second set of messages to keep in step.

The exception handling has to be split along the same line. Today one handler logs and returns 500 for everything. In a batch, an exception on the third order must not hide the fact that the first two are already committed. The handler at the end therefore belongs to the per-order method and turns the exception into that order's own 500 result, while `Solicitar` gets a matching handler for problems in parsing, opening the connection or checking the schema. Both use the same error text, so a single caller sees no difference. I also put the key in the per-order log message, because in a batch a line that only says `Solicitar` failed does not tell anyone which order to look at.

To know which orders went through, I add the key to `aceptadas` right after `tx.Commit()`. I could inspect the returned body for its `ok` value instead, but that body is an anonymous object, and reading it back would need dynamic access. Recording the key at the one point where the work is durable is simpler and cannot disagree with the database. The overall `ok` is then true only when the number of accepted keys equals the number of distinct keys requested.

Take the body `{"idsOc":[101,102,101],"fechaSolicitud":"2025-03-04"}`. Under the present lines there is no `idOc`, so the value becomes 0 and the answer is 400 with "idOc requerido.". Under the new lines the list becomes 101 and 102, and each runs in its own transaction. If 101 is accepted and 102 is refused, the answer is a 200 with `ok` false, `nuevaFecha` "2025-03-04", `aceptadas` holding 101, and two entries in `resultados`, both with `estatus` 200, the second carrying the refusal text. The body `{"idOc":101,"fechaSolicitud":"2025-03-04"}` still yields `ok` true and `nuevaFecha` "2025-03-04" when accepted, with no extra fields.

Precedence between the two fields needs a clear rule. A body that contains `idOc` at all is a single request, even if `idsOc` is there too, because today such a body is handled by `idOc` alone. That also means `idOc` set to 0 or to a string keeps its current 400 and does not fall through to the list. I leave the `GetInt64` read of the single form as it is, since changing how it treats odd numbers is a separate matter.

The list is validated in full before the connection opens. A value that is not an array, an empty array, more than 50 entries, or any entry that is not a positive integer gives one 400. So `[101, 0]` is rejected whole and 101 is not touched, because a malformed key points to a client mistake and half-processing such a list would be harder to recover from. Repeated keys are collapsed, keeping the first position; otherwise the second occurrence would probably be refused as already in process and would make a good batch look partly failed. The cap keeps one request from running for too long, and it counts the entries as sent, duplicates included.

Orders run one after another, not in parallel, since they share a `SqlConnection` and that connection takes one transaction at a time. The `using` on `tx` now ends with each call of the per-order method, so the previous transaction is disposed before the next begins. If the connection itself breaks midway, the remaining orders probably fail one by one with their own 500 entries, which is noisy but truthful. Credits are probably consumed in list order too, so an early order can use up what a later one needs; that matches sending the requests in sequence.

Nothing else in the program has to change for this. The known callers use other members of `ComprasFlujoController`, such as `PresupuestoCopiar`, `LeerAtributoXml` and `NormalizarTexto`, and the signature of `Solicitar` stays the same. The header comment needs a few words on the batch form, because its statement that any exception comes back as 500 now holds per order inside a 200 answer.

Tests should pin the 400 cases first, as they need no database: an empty list, 51 entries, a zero, a fraction and a non-array value. A body with both fields and an invalid `idOc` should still answer "idOc requerido.". Against a database, the valuable case is a refused order between two good ones: the first and third must be recorded, the middle one must leave nothing behind, and `resultados` must follow the order of the request.

@@ -4,8 +4,13 @@
  * transaction. Business refusals come back as 200 with ok false, bad input as 400, and any
  * exception as 500. The order is rescheduled before the request is recorded, and only then is the
  * transaction committed.
+ *
+ * A body without idOc can carry a batch in idsOc. Each order of the batch then has its own
+ * transaction, and the answer is a 200 with one result per order; an exception in one order is
+ * reported as the 500 of that order only.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -21,10 +26,22 @@
         {
             try
             {
-                // A missing or non-numeric idOc becomes 0, so the check below rejects it.
-                long idOc = body.TryGetProperty("idOc", out var iOc) && iOc.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? iOc.GetInt64() : 0;
-                if (idOc <= 0) return BadRequest(new { ok = false, error = "idOc requerido." });
+                // idsOc counts only when idOc is absent: a body with idOc is always a single request.
+                var ids = new List<long>();
+                bool esLote = false;
+                if (!body.TryGetProperty("idOc", out var iOc) && body.TryGetProperty("idsOc", out var iOcs))
+                {
+                    esLote = true;
+                    if (!LeerIdsLote(iOcs, ids))
+                        return BadRequest(new { ok = false, error = $"idsOc debe tener entre 1 y {MaxOcPorLote} claves de OC válidas." });
+                }
+                else
+                {
+                    // A missing or non-numeric idOc becomes 0, so the check below rejects it.
+                    long idOc = iOc.ValueKind == System.Text.Json.JsonValueKind.Number ? iOc.GetInt64() : 0;
+                    if (idOc <= 0) return BadRequest(new { ok = false, error = "idOc requerido." });
+                    ids.Add(idOc);
+                }
 
                 string fechaStr = body.TryGetProperty("fechaSolicitud", out var iFs) && iFs.ValueKind == System.Text.Json.JsonValueKind.String
                     ? iFs.GetString() ?? ""
@@ -43,6 +60,53 @@
                 if (!await AutorizacionSchemaOkAsync(cn, null))
                     return AutSchemaFaltaResult();
 
+                var aceptadas = new List<long>();
+                if (!esLote)
+                    return await SolicitarUnaOcAsync(cn, fechaSolicitud, ids[0], aceptadas);
+
+                // The orders run one after another on this connection, each in its own transaction,
+                // so a refusal or failure in one does not undo the others.
+                var resultados = new List<object>();
+                foreach (long id in ids)
+                {
+                    var r = await SolicitarUnaOcAsync(cn, fechaSolicitud, id, aceptadas);
+                    resultados.Add(new { idOc = id, estatus = r.StatusCode, respuesta = r.Value });
+                }
+
+                return Ok(new { ok = aceptadas.Count == ids.Count, nuevaFecha = fechaSolicitud.ToString("yyyy-MM-dd"), aceptadas, resultados });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "ComprasFlujoController.Solicitar error");
+                return StatusCode(500, new { ok = false, error = "Error interno al solicitar autorización." });
+            }
+        }
+
+        private const int MaxOcPorLote = 50;
+
+        // Fills ids with the distinct orders of a batch, in the order received. Returns false if the
+        // value is not an array, its length is out of range, or an entry is not a positive integer.
+        private static bool LeerIdsLote(System.Text.Json.JsonElement lote, List<long> ids)
+        {
+            if (lote.ValueKind != System.Text.Json.JsonValueKind.Array) return false;
+            int total = lote.GetArrayLength();
+            if (total < 1 || total > MaxOcPorLote) return false;
+
+            foreach (var item in lote.EnumerateArray())
+            {
+                if (item.ValueKind != System.Text.Json.JsonValueKind.Number || !item.TryGetInt64(out long id) || id <= 0)
+                    return false;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return true;
+        }
+
+        // Runs the whole request for one order in its own transaction and returns its response. An
+        // exception becomes a 500 result here, so a batch can go on with the next order.
+        private async Task<ObjectResult> SolicitarUnaOcAsync(SqlConnection cn, DateTime fechaSolicitud, long idOc, ICollection<long> aceptadas)
+        {
+            try
+            {
                 // Every exit below either rolls back or commits, so a refused request leaves no
                 // partial writes.
                 using var tx = cn.BeginTransaction();
@@ -100,6 +164,8 @@
                     await RegistrarSolicitudAsync(cn, tx, fechaSolicitud, idOc);
 
                     tx.Commit();
+                    // Only a committed order counts as accepted.
+                    aceptadas.Add(idOc);
 
                     return Ok(new { ok = true, nuevaFecha = fechaSolicitud.ToString("yyyy-MM-dd") });
                 }
@@ -113,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "ComprasFlujoController.Solicitar error");
+                _logger.LogError(ex, "ComprasFlujoController.Solicitar error (idOc {IdOc})", idOc);
                 return StatusCode(500, new { ok = false, error = "Error interno al solicitar autorización." });
             }
         }
